When a campaign toggle is selected, its on/off state disappears from view. A selected toggle that is on and a selected toggle that is off show exactly the same sprite, so a player has to deselect it to find out which it is. Let a toggle optionally use its own artwork for being selected while off, set up in the inspector like the other sprites. Toggles that are not given this extra artwork must look as they do today in every combination of the two flags, so existing scenes and prefabs need no rework.

The component holds two flags and turns them into one sprite. Today the drawing code asks about `_selectState` first, and if it is true it assigns `SelectSprite` without looking any further. Only when selection is off does the on/off flag choose between `OnSprite` and `OffSprite`. Two flags give four combinations, but there are only three sprites to show them with, and the two selected combinations collapse into one.

The comment beside that branch says as much: `SetStates(true, false)` still shows `SelectSprite`. So this is a deliberate rule and not a slip, and it is a sensible one for toggles with a single highlighted picture. The trouble is that a toggle has no way to opt out of it. Someone who has drawn a highlighted version of the off look has nowhere to put it.

The smallest thing that fills the gap is one more public `Sprite` field, `SelectOffSprite`, next to the existing three. `SelectSprite` keeps its meaning as the selected look, and the new field takes over only for selected and off. I considered a symmetrical pair, one for selected-on and one for selected-off with `SelectSprite` as a fallback behind both. That would leave `SelectSprite` unused whenever both were assigned, and it would give the inspector five slots for four combinations. With one extra field each combination has exactly one place to look, plus a single fallback.

Another way would be to let the on/off flag win over selection, or to add a boolean that switches the priority. Neither helps, because whichever flag wins, the other one is still hidden. A separate boolean to enable the new sprite would also be redundant, since whether the sprite is assigned already answers that question, and a boolean could disagree with it by being ticked while the slot is empty.

Compatibility rests on the fallback. Objects saved before this field exists have no value for it, so it is unassigned on them, and the selected branch must then give `SelectSprite` whatever the on/off flag says. I test for that with `!= null` and not with the `??` operator. Unity overloads the equality operators on its objects so that an unassigned or destroyed reference compares equal to null, while `??` bypasses that overload and could hand the Image a dead reference. A tooltip on the field says that it is optional and what happens when it is left empty, because the inspector is where that question comes up.

Some values make the difference concrete. Take a toggle with `_selectState` true and `_state` false. The present lines assign `SelectSprite`. The new lines assign `SelectOffSprite` if it is set and `SelectSprite` if it is not. With `_selectState` true and `_state` true the result is `SelectSprite` both before and after, even with the new artwork assigned. With `_selectState` false, the flag picks `OnSprite` for true and `OffSprite` for false, and the new field is never consulted.

Adding a nested condition inside the existing chain of assignments would give four `Image.sprite =` lines, two of them three levels deep. I would sooner separate choosing from drawing: `UpdateImage` keeps its check for a missing Image and makes one assignment, `GetSprite` decides whether selection applies, and `GetSelectSprite` holds the optional sprite and its fallback. The rule that selection comes first then stays in one short method, and the new exception to it stays in another. Reading `_state` directly there in place of the `State` property changes nothing, as the getter only returns that field.

One consequence lies in `SetState`. Redrawing after an on/off change on a selected toggle has had no visible effect so far, because the same `SelectSprite` was assigned again. With the new artwork that redraw is what makes the change show up, so anyone tempted to skip it while selected would break the feature. I leave a short comment there saying so. The header comment also needs correcting, since it speaks of three sprites and says that the selected flag overrides everything, and that no longer holds once the extra sprite is assigned.

A test should go through all four flag combinations twice, once with `SelectOffSprite` empty and once with it assigned, and compare `Image.sprite` each time. Only the selected and off case may differ between the two rounds. It should also select a toggle that is on, set `State` to false, and expect the new sprite straight away, then set it back to true and expect `SelectSprite`. Replacing the sprite field from code at runtime does not redraw by itself, which is already how the other three plain fields behave, so I leave that alone.

@@ -1,6 +1,8 @@
 /*
- * Shows one of three sprites on an Image based on two flags. The selected flag overrides
- * everything, and after it comes the on/off flag. Each setter, and SetStates, stores only changed
+ * Shows one of up to four sprites on an Image based on two flags. The selected flag is looked at
+ * first, and after it comes the on/off flag. While selected, the on/off flag matters only if the
+ * optional SelectOffSprite is assigned: that sprite then stands for selected but off. Without it
+ * SelectSprite covers both cases. Each setter, and SetStates, stores only changed
  * values and then redraws. Awake draws the serialized starting values.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
         public Sprite OnSprite;
         public Sprite OffSprite;
         public Sprite SelectSprite;
+
+        [Tooltip("Optional. Shown while selected and off. If empty, SelectSprite is shown instead.")]
+        public Sprite SelectOffSprite;
 
         [SerializeField]
         private bool _state;
@@ -42,6 +47,8 @@
             UpdateImage();
         }
 
+        // Redraws while selected as well, because the on/off flag can decide which selected sprite
+        // is shown.
         private void SetState(bool state)
         {
             if (_state == state)
@@ -69,21 +76,31 @@
             // Without an Image the flags still change but nothing is drawn.
             if (Image != null)
             {
-                // Selection wins: SetStates(true, false) still shows SelectSprite, and only when
-                // selection is off does _state choose between OnSprite and OffSprite.
-                if (_selectState)
-                {
-                    Image.sprite = SelectSprite;
-                }
-                else if (State)
-                {
-                    Image.sprite = OnSprite;
-                }
-                else
-                {
-                    Image.sprite = OffSprite;
-                }
+                Image.sprite = GetSprite();
             }
+        }
+
+        private Sprite GetSprite()
+        {
+            // Selection wins: OnSprite and OffSprite are used only when selection is off.
+            if (_selectState)
+            {
+                return GetSelectSprite();
+            }
+
+            return _state ? OnSprite : OffSprite;
+        }
+
+        private Sprite GetSelectSprite()
+        {
+            // SelectOffSprite is optional. Where it is not assigned, SetStates(true, false) shows
+            // SelectSprite, the same as SetStates(true, true).
+            if (!_state && SelectOffSprite != null)
+            {
+                return SelectOffSprite;
+            }
+
+            return SelectSprite;
         }
     }
 }
